Enums based on sbyte can only be read from their number today, so a readable value such as a member name is rejected and the default is used. They should also accept member names, ignoring case, as int enums already do, while numbers keep working.

TryParseEnum chooses its strategy from the enum's underlying type, and its own summary spells out the gap: int and sbyte enums are both parsed by number, but only int enums and the remaining types are also matched by name. In the sbyte branch, when the numeric attempt does not succeed, the else goes straight to the warning that it can't parse sbyte. Someone who writes a member name therefore gets the default, although the same text would be fine if the enum were based on int.

Take an enum over sbyte with Left = -1, None = 0 and Right = 1. Today "-1" gives Left and returns true, but "left" logs the warning and falls back to the default. With a name lookup after the number, "left" gives Left and returns true, and "-1" still returns from the numeric path before any name is considered. "5" is not a declared value and matches no name, so it still ends at the same warning.

I loop over Enum.GetValues and compare Enum.GetName with OrdinalIgnoreCase, placed after the numeric attempt. Enum.TryParse would be shorter, but it also accepts undeclared numbers and comma-separated lists, which would undo the rule that a number must be a defined value. Sending sbyte to the name-only branch would be wrong too, since numeric text never matches there and "-1" would stop working. The warning keeps its wording and now appears only once both attempts fail.

The visible difference is that a name which used to yield the default now yields the member. The comparison does not trim, so " left" with a leading space still fails. The header comment and the method summary both describe sbyte as number only, so they have to change as well. A test should pin down "left" and "LEFT" giving Left, "-1" still giving Left, and both "5" and an unknown name returning false with the supplied default.

@@ -1,8 +1,8 @@
 /*
  * Parses strings into enum values and booleans, logging a warning and returning a caller-chosen
  * default when parsing fails. For enums, it first finds the underlying type by reflection and
- * picks a strategy from it: number then name for int, number only for sbyte, and name only for any
- * other underlying type.
+ * picks a strategy from it: number then name for int and sbyte, and name only for any other
+ * underlying type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Int and sbyte enums are parsed by number and must be defined values; int enums and
-		/// other underlying types are also matched by name, ignoring case.
+		/// Int and sbyte enums are parsed by number, which must be a defined value, and then by
+		/// name; other underlying types are matched by name only. Names are compared ignoring case.
 		/// </summary>
 		public bool TryParseEnum<TEnum>(string arg, out TEnum result, TEnum defaultValue = default)
 		{
@@ -70,10 +70,15 @@
 						result = (TEnum)Enum.ToObject(type, test);
 						return true;
 					}
-					else 
+					// Names are matched next, ignoring case, as for int enums.
+					foreach (TEnum i in Enum.GetValues(type))
 					{
-						logger?.LogWarning($"TryParseEnum can't parse sbyte from {arg} for enum {type.Name}");
+						if (Enum.GetName(type, i).Equals(arg, StringComparison.OrdinalIgnoreCase)) {
+							result = i;
+							return true;
+						}
 					}
+					logger?.LogWarning($"TryParseEnum can't parse sbyte from {arg} for enum {type.Name}");
 				}
 				else {
 					// Numeric text such as '3' never matches here, so byte- or long-based enums
